The nuclear launch control panel can mislead the player. If the silo data has not loaded when it opens, the list stays empty, the line above it keeps whatever text it had, and nothing fills in later unless the panel is opened again. When the alliance holds no active silo, the line still announces missiles ready to fire. The panel should say when it is still loading, fill itself in once the data arrives, and say plainly when nothing is ready. Pressing select target during loading should ask the player to wait, not report that there are no nukes.

Init does two jobs at once: it clears the rows and, if the controller is loaded, fills them again. When IsLoaded is false it calls RequestSecurables and returns. The comment above that branch admits the result: the list is empty and the message is unchanged. Nothing in Init arranges to come back once the request is answered, so the player looks at an empty panel until something calls Init again, which in practice means closing and reopening it.

The second gap is in the message itself. After the loop, the text is assigned without regard to how many rows were added. The loop adds a row only for a silo that is active, for a player who has an alliance, and when the leading alliance matches. If no silo passes, the panel has zero rows but still formats nuclearLaunchMessage, whose default English reads "{0}, you have Missiles ready to fire!". That is simply false for an empty list.

I see these as one need: the line above the list should describe the list. There are three states, which are loading, nothing ready and ready, and the present code has words only for the last. Giving each state its own text, and making the panel move from the first state to one of the others by itself, covers both gaps without touching which silos qualify for a row.

For the move out of loading I need to know when the data has arrived. The controller may well offer an event for that, but I would have to check, and I do not want to rest the change on a guess. IsLoaded is already what Init asks, so a coroutine that asks it once per frame relies only on a known answer. The cost is one check per frame, only while the panel is waiting, which is negligible for an open window.

An Update method with a flag would also work, and it would resume by itself if the panel were hidden and shown again. I prefer the coroutine because WindowPanel may have an Update of its own, and declaring another here would quietly stop that one from running. The coroutine also exists only for the duration of the wait, so the normal case, where the data is already loaded, has no per-frame work at all.

Init therefore keeps its name and signature and becomes the place that chooses between waiting and showing. The filling part moves into ShowSilos, which takes the controller and is called either directly from Init or from WaitForSilos. Having the coroutine call Init again would be shorter, but it would clear the rows again and could issue a second request if the loaded state flipped back, so a separate fill step is cleaner.

Init is public and can be called repeatedly, so two waits must not overlap. If they did, both would finish on the same data and every silo would appear twice. I keep the running coroutine in silosWait and stop it at the start of Init, before anything else is decided. The coroutine clears that field when it ends. It also yields before its first check, so the field is always assigned before the coroutine body can reset it.

Unity refuses to start a coroutine on an inactive object and logs an error. The opening path shows the activity before calling Init, so the panel should be active by then, though I still have to check that the activity manager activates it immediately. For any other caller I start the wait only when isActiveAndEnabled is true. Such a caller gets the loading text and the request, and the next Init picks up the data.

Closing the panel in the middle of a wait probably deactivates its object, and Unity then stops the coroutine. That is what I want, because nobody is looking, and reopening runs Init again. If the request never succeeds, the panel keeps saying that it is checking, which is honest, and reopening it asks again as it does today. I do not add a timeout, since I have no basis for choosing its length.

The select-target handler needs attention too. It asks the controller for GetCurrentActiveSilo and treats null as having no nukes. Before loading, that answer is probably null simply because nothing is known yet, so the notice would contradict the loading line above it. I add a check of IsLoaded just before that question and show a notice asking the player to wait. The alliance permission check still comes first, so a player without the right hears about that as before.

Disabling the button during the wait was the other option. It looks tidy, but every path that ends the wait would then have to enable the button again, including a panel hidden halfway and shown without Init. Asking the controller at the moment of the click cannot get stuck like that: once the data is loaded, the click goes on to the silo lookup whatever the message line happens to say.

Take an alliance called Ravens and a loaded controller with two silos, neither active. Today there are no rows and the text is "<color=#50D8FF>Ravens</color>, you have Missiles ready to fire!". With the change readySilos stays 0 and the default text is "There are no Missiles ready to fire." If one of the two is active and led by Ravens, there is one row, readySilos is 1, and the text is exactly the one shown today.

A player with no alliance also ends with a count of 0, because HasUniqueId is part of the row condition. Today the code still goes on to read player.NetworkAlliance.Name for that player, which probably fails or gives a blank name. The new branch never reads the name when there are no rows. That is also why the wording avoids mentioning an alliance: one sentence then fits both players. I count the rows locally instead of reading scrollElements, so the choice of text does not depend on how the clearing helper treats the list.

The new texts follow the existing pattern of a key with a TranslateAttribute default, so translations will probably need to be supplied for the three new keys. Tests should pin down the loading text on an unloaded controller, rows appearing after it becomes loaded without another Init, no duplicate rows after two Init calls during the wait, the nothing-ready text for zero matches, the unchanged text for one match, and the wait notice on an early click by a permitted player.

@@ -1,12 +1,16 @@
 /*
  * Window listing the silos that the player's alliance holds, each as a
- * NuclearLaunchControlComponent with its own timer, under a message naming the alliance. Opening
- * goes through OnLaunchControlButtonClick, which shows the activity and calls Init. The
- * select-target button first checks the player's alliance permission and the controller's current
- * active silo. Only then does it switch the HUD into its nuclear world view.
+ * NuclearLaunchControlComponent with its own timer. The line above the list names the alliance
+ * when there are silos to show, and otherwise says that the silo data is still loading or that
+ * no missiles are ready. Opening goes through OnLaunchControlButtonClick, which shows the
+ * activity and calls Init; when the data arrives later, the open panel fills itself in. The
+ * select-target button first checks the player's alliance permission, that the data is loaded,
+ * and the controller's current active silo. Only then does it switch the HUD into its nuclear
+ * world view.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using MeltaTro.Data;
 using MeltaTro.Scene;
@@ -18,10 +22,28 @@
 public class NuclearLaunchControlPanel : WindowPanel
 {
 	/// <summary>
-	/// The localized entry keeps a {0} slot for the alliance name, filled in Init.
+	/// The localized entry keeps a {0} slot for the alliance name, filled in ShowSilos.
 	/// </summary>
 	[BelsaNex.ClientUnity.Localization.Translate.TranslateAttribute("{0}, you have Missiles ready to fire!", false)]
 	public static readonly string nuclearLaunchMessage = "nuclear_launch_message";
+
+	/// <summary>
+	/// Shown in place of the launch message when the list has no rows.
+	/// </summary>
+	[BelsaNex.ClientUnity.Localization.Translate.TranslateAttribute("There are no Missiles ready to fire.", false)]
+	public static readonly string noSilosReadyMessage = "nuclear_launch_none_ready_message";
+
+	/// <summary>
+	/// Title of the notice for a select-target click made before the silos are loaded.
+	/// </summary>
+	[BelsaNex.ClientUnity.Localization.Translate.TranslateAttribute("Please wait", false)]
+	public static readonly string silosLoadingTitle = "nuclear_launch_loading_title";
+
+	/// <summary>
+	/// Shown above the empty list, and in the notice, until the silos are loaded.
+	/// </summary>
+	[BelsaNex.ClientUnity.Localization.Translate.TranslateAttribute("Checking for Missiles ready to fire...", false)]
+	public static readonly string silosLoadingMessage = "nuclear_launch_loading_message";
 
 	public Text missilesReadyMessage;
 	public Button selectTarget;
@@ -33,6 +55,11 @@
 	List<GameObject> scrollElements;
 
 	/// <summary>
+	/// The running wait for the silo data, or null when the panel is not waiting.
+	/// </summary>
+	Coroutine silosWait;
+
+	/// <summary>
 	/// The list and the button listeners are set up once, here, so reopening the panel adds no
 	/// extra listeners.
 	/// </summary>
@@ -56,17 +83,49 @@
 
 	public void Init()
 	{
+		// An earlier wait must not finish alongside this call, or each silo would be listed twice.
+		if (silosWait != null) {
+			StopCoroutine (silosWait);
+			silosWait = null;
+		}
+
 		UnityUtils.ClearGameObjectList (scrollElements);
 
 		WorldMapSecurableController controller = WorldMapSecurableController.Get();
-		// When the data is not yet loaded, Init only requests it and returns, leaving the list
-		// empty and the message unchanged.
+		// When the data is not yet loaded, Init requests it and says so above the empty list. The
+		// rows follow from WaitForSilos; a coroutine can only be started on an active panel.
 		if (!controller.IsLoaded()) {
+			missilesReadyMessage.text = LanguageContext.GetScriptLanguageEntry(silosLoadingMessage);
 			controller.RequestSecurables ();
-			return;
-		}
-
+			if (isActiveAndEnabled)
+				silosWait = StartCoroutine (WaitForSilos (controller));
+			return;
+		}
+
+		ShowSilos (controller);
+	}
+
+	/// <summary>
+	/// Checks once per frame whether the requested data has arrived, then fills the list.
+	/// </summary>
+	private IEnumerator WaitForSilos(WorldMapSecurableController controller)
+	{
+		do {
+			yield return null;
+		} while (!controller.IsLoaded());
+
+		silosWait = null;
+		ShowSilos (controller);
+	}
+
+	/// <summary>
+	/// Adds the rows to the cleared list and sets the message to match. The controller must be
+	/// loaded.
+	/// </summary>
+	private void ShowSilos(WorldMapSecurableController controller)
+	{
 		List<WorldMapSilo> silos = controller.GetSilos ();
+		int readySilos = 0;
 
 		Player player = Player.GetCurrentPlayer ();
 		for (int i = 0; i < silos.Count; ++i)
@@ -78,12 +137,18 @@
 			if (silo.IsActive() &&
                 player.allianceUID.HasUniqueId() &&
                 silo.GetLeadingAllianceUid() == player.allianceUID.GetUniqueId())
+			{
 				AddElement (silo);
+				++readySilos;
+			}
 		}
 
 		// The alliance name is wrapped in a rich-text colour tag before being put into the
-		// localized message.
-		missilesReadyMessage.text = string.Format(LanguageContext.GetScriptLanguageEntry(nuclearLaunchMessage), "<color=#50D8FF>" + player.NetworkAlliance.Name + "</color>");
+		// localized message. Without rows there is nothing to announce, and maybe no alliance.
+		if (readySilos > 0)
+			missilesReadyMessage.text = string.Format(LanguageContext.GetScriptLanguageEntry(nuclearLaunchMessage), "<color=#50D8FF>" + player.NetworkAlliance.Name + "</color>");
+		else
+			missilesReadyMessage.text = LanguageContext.GetScriptLanguageEntry(noSilosReadyMessage);
 	}
 
 	private void AddElement(WorldMapSilo silo)
@@ -113,9 +178,22 @@
 			return;
 		}
 
+		// Before the data is loaded a missing silo proves nothing, so the player is asked to wait
+		// instead of being told that there are no nukes.
+		WorldMapSecurableController controller = WorldMapSecurableController.Get();
+		if (!controller.IsLoaded())
+		{
+			NotificationBox.Show(LanguageContext.GetScriptLanguageEntry(silosLoadingTitle),
+				LanguageContext.GetScriptLanguageEntry(silosLoadingMessage),
+				NotificationStyle.Attention,
+				BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.Default,
+				NotificationButtonStyle.DefaultButtonOk);
+			return;
+		}
+
 		// A null silo means there is nothing to launch from, so a no-nukes notice is shown instead
 		// of changing the view.
-		WorldMapSilo silo = WorldMapSecurableController.Get().GetCurrentActiveSilo();
+		WorldMapSilo silo = controller.GetCurrentActiveSilo();
         if (silo == null)
         {
 			string title   = LanguageContext.GetScriptLanguageEntry(WorldSelectionPanel.NoNukesTitle);
